The test for a dictionary pair with no name only checks the case where that pair is the only one. A nameless pair placed after a valid pair, or before one, is never checked. The test should show that such a pair is rejected wherever it appears.

Today PairWithoutNameThrowsFormatException parses one fixed document: a SerializableStringDictionary root holding one Pair element with only a Value attribute. It expects ReadXml to throw FormatException. That proves the check fires on the very first pair and shows nothing about any other position. If the reader validated only the first Pair, or lost the check after a valid pair had been stored, this test would still pass.

Since the test is about rejecting bad input, I want it to cover the positions where a missing name can occur. I turn the Fact into a Theory with InlineData cases and keep the method name, so the existing case stays as the first row. A second row puts a nameless pair after a valid one. A third row puts it before a valid one. The alternative would be to copy the method body into separate facts, but the body is identical apart from the string, so a Theory is the tidier choice. The valid pairs use a Name attribute beside Value. That is probably how the dictionary writes its pairs, given that the existing comment treats the missing name as the absence of a second attribute next to Value.

Examples. Today the only input is `<Pair Value="1"/>` and it gives FormatException. With the new rows:
- `<Pair Name="a" Value="1"/><Pair Value="2"/>` must also give FormatException. If the check only guarded the first element, ReadXml would instead either return normally with an entry under a null key or throw something other than FormatException.
- `<Pair Value="1"/><Pair Name="b" Value="2"/>` pins that a valid pair after the bad one does not hide the error.

I deliberately make no claim about what the dictionary holds after the exception. Nothing here states whether a partly read dictionary keeps its earlier entries.

The file header says the file checks that a pair with no name is rejected. I extend that sentence to say this holds wherever the pair stands. The comment inside the method now speaks of one case, so it has to speak of each case instead. The MoveToContent call and the Assert.Throws line stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Tests SerializableStringDictionary and the string handler without resource files. The dictionary
  * is written and read back by hand and through XmlSerializer, which shows its keys come back
- * lowercased. It also checks that a pair with no name is rejected. The handler test feeds an
+ * lowercased. It also checks that a pair with no name is rejected, whether it is the only pair,
+ * follows a valid pair or precedes one. The handler test feeds an
  * in-memory ResourceSet through a minimal reader and manager, so a lookup returns exactly the one
  * entry given.
  */
@@ -66,11 +67,14 @@
             public string After;
         }
 
-        [Fact]
-        public void PairWithoutNameThrowsFormatException()
+        [Theory]
+        [InlineData("<SerializableStringDictionary><Pair Value=\"1\"/></SerializableStringDictionary>")]
+        [InlineData("<SerializableStringDictionary><Pair Name=\"a\" Value=\"1\"/><Pair Value=\"2\"/></SerializableStringDictionary>")]
+        [InlineData("<SerializableStringDictionary><Pair Value=\"1\"/><Pair Name=\"b\" Value=\"2\"/></SerializableStringDictionary>")]
+        public void PairWithoutNameThrowsFormatException(string xml)
         {
-            // The Pair element carries only a Value attribute.
-            var xml = "<SerializableStringDictionary><Pair Value=\"1\"/></SerializableStringDictionary>";
+            // In each case one Pair element carries only a Value attribute. It is the only pair,
+            // or it follows or precedes a valid pair, so the check must hold at any position.
             using (var reader = XmlReader.Create(new StringReader(xml)))
             {
                 reader.MoveToContent();
